When a second area is completed while the area banner is still on screen, the new banner gets cut short. The hide that was scheduled for the first banner still runs three seconds after that banner slid in. It slides the holder out, hides it while it shows the new area count, and plays the disappear sound. The later hide then plays the disappear sound a second time for a banner that is already gone. Each banner should stay up for its full three seconds after it slides in, and only one disappear sound should play when it leaves.

AreaUpdated runs on every PLAYER_FINISH_MOVEMENT. It shows the banner only while the coin-area power-up is not in use, no tutorial is playing and at least one area is complete. It moves the holder to x 140, sets the localized area text, plays the appear sound and starts a 0.25 s EaseIn slide to x 0. The slide-in's onFinished starts the DisplayAreaCounter coroutine. That coroutine waits three seconds, plays the disappear sound and slides the holder back to startPos. When that slide finishes, it deactivates the holder.

Nothing ties a scheduled hide to the showing that scheduled it. Nothing in this class stops a coroutine that has been started. Take an area completed at t = 0. Its slide-in finishes at 0.25, so its hide fires at 3.25. Now take another area completed at t = 2. Today the holder jumps back to x 140 with the new count and slides in again by 2.25, which starts a second coroutine due at 5.25. At 3.25 the first coroutine slides the banner out and deactivates it, so the second count was on screen for about a second. At 5.25 the second coroutine plays the disappear sound again and tweens a holder that is already inactive.

I want each showing to own the hide it schedules, so that a stale hide can tell it is stale and do nothing. One way is to keep a handle to the running coroutine and stop it when a new showing starts. MonoBehaviour offers StopCoroutine for that, but which overloads exist depends on the engine version. Keeping the handle also means clearing it at the right moments. A simpler way is to count showings. I add an int field, areaBannerShowId, which AreaUpdated increments each time it actually shows the banner. The current value is copied into a local showId, the slide-in callback captures it, and the callback passes it to DisplayAreaCounter as a second parameter. After the three-second wait, the coroutine compares its showId with the field. If they differ, a newer showing has taken over, so it uses yield break and never plays the sound or starts the slide-out. This is plain C# and only needs one extra field.

With this fix, the same timeline behaves differently. At t = 2 the id goes from 1 to 2, and the banner slides in with the second count by 2.25. At 3.25 the first coroutine finds 1 against 2 and stops quietly. At 5.25 the second coroutine finds 2 against 2, plays the disappear sound once, slides the banner out and deactivates it. The second banner gets its full three seconds. For a single area with no overlap nothing changes: id 1 matches at 3.25, and the slide-out and deactivation happen exactly as they do now.

There is a second case. An area can complete while the banner is partway through its slide-out. The new showing calls TweenPosition.Begin on the same holder. That probably reuses the same tween component and replaces its onFinished, so the old deactivation would never fire. I don't want correctness to depend on that detail of NGUI. The slide-out callback therefore also checks that its showId still matches before calling SetActive(false). If a newer banner owns the holder, it stays active.

The increment happens only inside the branch that actually shows the banner. So a PLAYER_FINISH_MOVEMENT that is filtered out does not invalidate a banner that is currently on screen. For example, that can happen while the coin-area power-up becomes active. A banner already on screen when the power-up kicks in still hides itself normally, which matches today's behaviour. An int counter could in theory wrap around, but one increment per completed area will never get near that.

I am not changing how a replacing banner enters. It still snaps to x 140 and slides in again with the appear sound, so the new count is announced the same way the first one was. Smoothing that into an in-place text update would be a different change in behaviour, and this one is only about the lifetime of the banner. The signature of DisplayAreaCounter changes, but it is private, and its only caller is the slide-in callback in AreaUpdated. The public fields and the multiplier transform that the test code reads are untouched.

Several comments become wrong and need updating. The AreaUpdated comment says DisplayAreaCounter always slides the banner back. The "displays area counter for 3 sec." line and the comment inside the coroutine need the stale-hide exception. I also add a sentence to the header describing the banner guarantee, since the header is where the HUD behaviours are summarised.

A test should complete two areas about two seconds apart. One second after the first hide would have fired, it should check that the holder is still active and at x 0, and that the label shows the second count. After the second hide, it should check that the holder is inactive and that only one disappear sound was requested. A single-area case should still hide the holder about 3.5 s after the area completes. Finally, a case where a new area arrives during the slide-out should leave the holder active with the new text.

@@ -4,7 +4,9 @@
  * fills the labels, then subscribes handlers to Messenger events. The multiplier pulse and the
  * booster count-up chain NGUI TweenScale callbacks, and each returns to the resting scale captured
  * in SetUpLabels. Pause clicks arrive through the generic NGUI event handler while the component
- * is enabled, and the BACK_BUTTON message takes the same PauseGame path.
+ * is enabled, and the BACK_BUTTON message takes the same PauseGame path. An area banner that
+ * replaces one still on screen keeps its full three seconds, because hides scheduled by an earlier
+ * showing are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,9 @@
 
 	// The multiplier's own scale, which every pulse starts from and returns to.
 	private Vector3 multiplierScale;
+
+	// Counts area banner showings; a scheduled hide only acts while its showing is still the latest.
+	private int areaBannerShowId = 0;
 
 	// models
 	[Inject] public CoinsModel coinsModel {private get; set;}
@@ -318,10 +323,16 @@
 		// Don't display area counter when the power up is in use.
 		if(powerUpModel.coinArea == PowerUpInUse.NotInUse && tutorialModel.playTutorial == false && areaModel.areasComplete > 0)
 		{
+			// Every showing gets its own id, so hides scheduled by an earlier showing can tell
+			// that they are stale and leave the current banner alone.
+			areaBannerShowId++;
+			int showId = areaBannerShowId;
+
 			// Start and mid position
 			float yPos = areaCounterHolder.transform.localPosition.y;
 			// The banner slides from x 140 to x 0 at its current height over 0.25 s, and
-			// DisplayAreaCounter later slides it back to startPos.
+			// DisplayAreaCounter later slides it back to startPos unless a newer showing has
+			// replaced it in the meantime.
 			Vector3 startPos = new Vector3(140, yPos, 0);
 			Vector3 endPos = new Vector3(0, yPos, 0);
 
@@ -338,23 +349,34 @@
 			moveIn.method = UITweener.Method.EaseIn;
 			moveIn.onFinished = (UITweener tweener) =>
 			{
-				StartCoroutine(DisplayAreaCounter(startPos));
+				StartCoroutine(DisplayAreaCounter(startPos, showId));
 			};
 		}
 	}
 	
-	// displays area counter for 3 sec.
-	private IEnumerator DisplayAreaCounter(Vector3 startPos)
+	// displays area counter for 3 sec, unless a newer showing replaces it first.
+	private IEnumerator DisplayAreaCounter(Vector3 startPos, int showId)
 	{
 		// Waits three seconds after the slide-in finishes, then slides the banner out and
-		// deactivates it when that tween ends.
+		// deactivates it when that tween ends. A hide left over from an earlier showing does
+		// nothing, so the newer banner keeps its full three seconds and no extra disappear
+		// sound plays.
 		yield return new WaitForSeconds(3);
+
+		if(showId != areaBannerShowId)
+		{
+			yield break;
+		}
 		
 		Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.AreaBannerDisappear);
 		
 		TweenPosition.Begin(areaCounterHolder, 0.25f, startPos).onFinished = (UITweener tweener) =>
 		{
-			areaCounterHolder.SetActive(false);
+			// A banner shown during the slide-out owns the holder now, so it must stay active.
+			if(showId == areaBannerShowId)
+			{
+				areaCounterHolder.SetActive(false);
+			}
 		};
 	}
 
